Data field options can state an aggregate, null exclusion, a sort and a filter, but one set of defaults cannot be laid under several fields. Null exclusion is the obstacle: a field that deliberately says false looks the same as one that never mentions it. I want an option object to be able to take whatever it leaves unset from another option object, with an explicit false counting as a choice. The field name and label must stay its own, and filling must not tie its sort list to that of the defaults. Options that take no defaults keep their present values.

The object holds six values, and most of them can say "nothing chosen". The constructor sets _field, _label, _sort and _filter to null and _aggregate to an empty nullable. The odd one out is _excludeNulls, a plain bool that starts at false. The comment above it says so openly: unlike aggregate it has no unset state. That is harmless while each option stands alone, but it blocks any layering of defaults, because a fallback rule needs to know what the field itself decided.

The setter makes the loss complete. It compares the incoming value with _excludeNulls and stores only when they differ. On a fresh object an assignment of false compares false with false and does nothing at all. Afterwards no trace remains that anyone made the assignment, so code outside the class cannot rebuild that information, however carefully it reads the property. The record has to be made here, at the moment of the assignment.

The obvious alternative is to turn excludeNulls into a nullable bool, matching aggregate. I decide against it. The property is public with type bool, other code probably reads it as one, and the class probably has to match the type that IFieldFilter declares for it. Changing the type would spread into places that have no interest in defaults. A private companion flag, _excludeNullsStated, gives the same third state without altering what any reader of excludeNulls gets. I keep it a private field and not a public property, because JsonHelper.ApplyStrictOptions works on this object and probably looks at its public properties; a new one might become an accepted JSON member by accident.

The setter therefore raises the flag before its comparison, on every assignment, and the comparison itself stays as it is. The constructor clears the flag next to the reset of _excludeNulls, ahead of the JSON step. The order matters: if the reset came after ApplyStrictOptions, a value stated in JSON would be forgotten straight away. This relies on the helper assigning excludeNulls through its setter, and only when the JSON names it. The first half is very likely, since the backing field is private, but both halves still have to be checked with a test.

The filling itself becomes a method on the class, FillUnsetFrom, which takes another DataFieldOption2. It belongs here because it needs the private flag of both objects. Aggregate is taken when the own one has no value, and filter when the own one is null. Null exclusion is taken only when this object has not stated it and the defaults have. In that case the flag is raised here too, so the method can be called again with a more distant set of defaults and the nearer one still wins.

I leave field and label out on purpose. They say which data field this is and what it is called, so a shared default for them makes little sense. There is also a practical danger: the encoding processor builds an option from a JSON element and then tests whether field is not null. Filling in a field from defaults before such a test would make an option without a field look like a usable one.

Sort needs a little more care than the others. If I only handed over the reference, several fields filled from one set of defaults would all hold the same List<SortOption>, and adding an entry for one of them would change the rest and the defaults as well. So the method builds a new list from the default one. The SortOption items inside remain shared, and so does the filter object, because IFilterCondition offers me no copying that I know of. An empty own list is not null, so it counts as a decision not to sort and is left alone.

Take two options and a set of defaults whose excludeNulls is assigned true. The first option assigns excludeNulls = false, the second never touches it. Under the present lines both end up with _excludeNulls false and are otherwise indistinguishable, so any fallback written outside would give both true or both false. With the flag, filling leaves the first at false and turns the second to true.

For existing callers nothing moves. Creating an option with null JSON and a strict mode, or with an initializer that assigns only field, runs the same resets and yields the same values; the extra flag has no effect until someone calls the new method. A null argument to that method simply changes nothing, since having no defaults is an ordinary situation. One limit remains: an aggregate explicitly set to null still counts as unset, because there null already means that none is chosen.

Tests should pin the explicit false against a default of true, the untouched option against the same default, and defaults that never state null exclusion. They should also build an option from JSON naming excludeNulls as false and one from JSON omitting it, then fill both. Further cases are two successive fills with the nearer defaults first, an own empty sort list, an added sort entry that does not reach the defaults, and a field and label that stay null after filling.

@@ -3,7 +3,9 @@
  * filtered. Every setter stores its value directly without validation. The constructor resets each
  * field to an unset or false state and then applies a JSON element when one is passed. After
  * construction without JSON, field, label, sort and filter are null, aggregate has no value and
- * excludeNulls is false.
+ * excludeNulls is false. Whether excludeNulls was ever assigned is remembered separately, so that
+ * FillUnsetFrom can lay one set of defaults under several data fields without overruling an
+ * explicit false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         /// </summary>
         private GrapeCity.DataVisualization.Options.Aggregate? _aggregate;
         /// <summary>
-        /// A plain bool, so unlike aggregate it has no unset state; false is its starting value.
+        /// A plain bool, so unlike aggregate it cannot express an unset state by itself; false is
+        /// its starting value and _excludeNullsStated tells whether it was chosen.
         /// </summary>
         private bool _excludeNulls;
+        /// <summary>
+        /// True once excludeNulls has been assigned, even if the assigned value was false, or has
+        /// been taken over from defaults that state it.
+        /// </summary>
+        private bool _excludeNullsStated;
         private List<SortOption> _sort;
         /// <summary>
         /// Holds a single condition; several conditions can be combined through a ConditionGroup,
@@ -79,6 +87,9 @@
                 return _excludeNulls;
             }
             set {
+                // Recorded before the comparison: assigning false to a fresh object changes no
+                // value, but it is still a choice that defaults must not overrule.
+                _excludeNullsStated = true;
                 if(_excludeNulls != value)_excludeNulls = value;
             }
         }
@@ -124,10 +135,38 @@
             _label = null;
             _aggregate = default(GrapeCity.DataVisualization.Options.Aggregate?);
             _excludeNulls = false;
+            _excludeNullsStated = false;
             _sort = null;
             _filter = null;
             // Applied last so that JSON values override the resets above.
             if(json.HasValue) JsonHelper.ApplyStrictOptions<DataFieldOption2>(this, json, isRawOptions);
         }
+
+        /// <summary>
+        /// Takes aggregate, excludeNulls, sort and filter from the given defaults wherever this
+        /// object leaves them unset. field and label identify one particular data field and are
+        /// never taken over. May be called several times, with the nearest defaults first.
+        /// Passing null changes nothing.
+        /// </summary>
+        public void FillUnsetFrom(DataFieldOption2 defaults)
+        {
+            if(defaults == null) return;
+
+            if(!_aggregate.HasValue) _aggregate = defaults._aggregate;
+
+            if(!_excludeNullsStated && defaults._excludeNullsStated)
+            {
+                _excludeNulls = defaults._excludeNulls;
+                _excludeNullsStated = true;
+            }
+
+            // An empty list counts as a choice not to sort. The default list is copied so that
+            // adding or removing entries here does not reach the defaults or other data fields;
+            // the entries themselves are shared.
+            if(_sort == null && defaults._sort != null) _sort = new List<SortOption>(defaults._sort);
+
+            // The condition object is shared with the defaults.
+            if(_filter == null) _filter = defaults._filter;
+        }
     }
 }
